On the daily cubic panel, claiming today's gift leaves Submit looking unclaimed. The received marker is only updated when the panel is reset, so it lags behind the real reward state while the panel stays open, and every extra tap sends another reward request.

Once a claim is sent, the gift should show as received straight away. Further taps should give the existing "no more today" message instead of sending again. The marker should follow the reward state while the panel is open. If the state has not changed after about ten seconds, claiming should become possible again.

The Recive marker under Submit is decided in one place, inside the non-zero branch of ResetEventInfo. It is switched on when bDailyReward is 0 and off for any other value. Nothing at that spot remembers the decision or looks again later, so the marker is a snapshot of the flag at the moment of the last reset.

The Submit case in OnClick works differently. It reads bDailyReward live at the moment of the tap, and if the value is 1 it builds a PacketDailyCubicRewardReq with item code 4001, sends it and at once opens the popup with message 100211. It does not touch the marker and leaves no trace that a request is under way. So the player reads that the gift is claimed while the button behind the popup still looks unclaimed.

Take a count of 5 with bDailyReward at 1. Today the reset activates Submit, hides Recive and writes "5" into Lab_Word4. The first tap sends the packet and shows 100211. If the player closes that popup and taps again before the flag has changed, the same branch runs and a second identical packet goes out. When the flag does become 0, a tap is answered with 100212, yet Recive stays hidden until somebody calls ResetEventInfo again.

I want two things from one piece of state: the marker shown from the moment a request is sent, and no second request while the first is open. The simplest fix that suggests itself is to set bDailyReward to 0 locally right after the send. I decide against it, because that field belongs to NetDataManager and other screens probably read it. If the request were lost, the panel would have written a false fact into shared data with no way back.

Calling ResetEventInfo after the send is the other obvious route, and it does not help either. The flag is most likely still 1 at that instant, since the answer has to come over the network, so the reset would hide the marker again. It would also refresh m_iPastDate as a side effect of claiming a gift, and the claim has no business moving the day count.

So I keep the wait inside the panel, as a point in time. m_fRewardWaitEnd holds the moment on Time.realtimeSinceStartup when the panel stops waiting, and IsRewardWaiting is true only while bDailyReward is still 1 and that moment lies ahead. I choose real time over Time.time so that a changed time scale cannot stretch or freeze the wait.

A plain "already sent" bool would be shorter, but it has a bad failure: if no answer arrives, the player is locked out of the gift for as long as the panel object lives. With a limit of ten seconds the claim opens again by itself. Ten seconds is my judgement, long enough for a slow connection and short enough that a retry is still practical, and it sits in one constant so it can be tuned.

The drawing goes into RefreshRecive, which ResetEventInfo and Update both use, so the rule for the marker exists once. The marker is visible when the flag is 0, as now, or while a request is waiting. ResetEventInfo passes true and always draws, because the object's actual active state at that point is whatever the prefab or an earlier reset left. Update passes false, and then the lookup and SetActive only happen when the wanted state differs from m_bReciveShown.

Update needs a guard. Before the first reset m_iPastDate is 0 by default, and a count of 0 is also the case in which Submit is not offered, so returning early on 0 covers both. I know that the parent event screen calls OnInit and ResetEventInfo on this panel; neither signature changes, and nothing new is asked of that screen.

Running the same example through the new lines, the reset with count 5 and flag 1 still hides Recive and still writes "5". Say the first tap comes at 120 seconds of running time: the packet is sent, the wait end becomes 130, Recive appears and 100211 opens. A tap at 123 finds the flag at 1 but the wait active, so it falls to the else branch and shows 100212 without sending. If the flag turns 0 at 124, the wait is cleared and the marker simply stays. If it is still 1 at 130, the marker disappears and the next tap sends again.

The reset of the wait when the flag is anything but 1 matters for a narrow case. Suppose the answer arrives and the flag goes to 0, and a new day sets it back to 1 within those ten seconds. Without clearing, the fresh gift would look received until the old limit ran out. With it, the old wait is gone as soon as the panel has seen the 0. Values other than 0 and 1 keep their present treatment: no marker, and a tap gets 100212.

Two orderings are deliberate. The wait starts after the send call, so if send throws, the panel does not pretend that a request is open. And m_bReciveShown is stored before the child lookup, because a panel without a Recive child would make that lookup fail; storing first means Update does not repeat the same failure on every frame. The reset itself still fails in that case as it does today.

One thing still has to be checked outside this class: that the handler for the reward answer really updates bDailyReward while the panel is open. If it does not, the marker would drop away after ten seconds even though the gift was granted. That would still be better than now, since repeat requests are at least ten seconds apart, but the proper cure would then lie in that handler.

A test should pin down the sequence and not only the end state. With flag 1 and a non-zero count, one tap gives exactly one packet with ItemID 4001 and an active Recive, and a second tap inside the wait gives no packet and message 100212. Setting the flag to 0 without a reset must show the marker on the next Update, and setting it back to 1 must hide it. Finally, with the flag held at 1, a tap after the limit must send again, and a reset during the wait must leave the marker on.

@@ -3,7 +3,9 @@
  * bDailyReward in NetDataManager. ResetEventInfo picks visible buttons and labels from that state
  * and caches the counter. OnClick, bound by OnInit to each child of BtnPanel, then sends a reward
  * request, starts or confirms an in-app purchase, or explains why nothing happens. The
- * confirmation answer comes back through AgainRequest.
+ * confirmation answer comes back through AgainRequest. While the panel is open, Update keeps the
+ * Recive marker in step with bDailyReward and with a reward request that still waits for its
+ * answer.
  */
 using UnityEngine;
 using Net;
@@ -15,6 +17,23 @@
     /// 0 to 3.
     /// </summary>
     int m_iPastDate;
+
+    /// <summary>
+    /// Seconds to wait for bDailyReward to change after a reward request. When they run out, Submit
+    /// can send again.
+    /// </summary>
+    const float REWARD_WAIT_TIME = 10.0f;
+
+    /// <summary>
+    /// Moment on Time.realtimeSinceStartup at which the wait for a sent reward request ends. 0 means
+    /// that no request is waiting.
+    /// </summary>
+    float m_fRewardWaitEnd = 0.0f;
+
+    /// <summary>
+    /// The state of the Recive marker as RefreshRecive last set it.
+    /// </summary>
+    bool m_bReciveShown = false;
 
     public GamePopupUI parantUI;
 
@@ -40,21 +59,58 @@
         else
         {
             transform.FindChild("BtnPanel/Submit").gameObject.SetActive(true);
-            // The Recive marker under Submit is visible only while bDailyReward is 0. The reward
-            // request in OnClick is sent only when it is 1.
-            if (NetDataManager.Instance.bDailyReward == 0)
-            {
-                transform.FindChild("BtnPanel/Submit/Recive").gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.FindChild("BtnPanel/Submit/Recive").gameObject.SetActive(false);
-            }
+            // Always drawn here, because the marker may still be in the state the prefab gave it.
+            RefreshRecive(true);
             transform.FindChild("BtnPanel/Buy0").gameObject.SetActive(false);
             transform.FindChild("BtnPanel/Buy1").gameObject.SetActive(true);
             transform.FindChild("Label/Lab_Word4").GetComponent<UILabel>().text = m_iPastDate.ToString();
             transform.FindChild("Label/Lab_Word5").GetComponent<UILabel>().text = BiLocalization.Get(100207);
         }
+    }
+
+    void Update()
+    {
+        // The count is 0 before the first ResetEventInfo, and a zero count hides Submit, so there
+        // is no marker to follow in either case.
+        if (m_iPastDate == 0)
+        {
+            return;
+        }
+
+        RefreshRecive(false);
+    }
+
+    /// <summary>
+    /// True while a sent reward request has neither changed bDailyReward nor run out of time. OnClick
+    /// sends a request only when bDailyReward is 1 and this is false.
+    /// </summary>
+    bool IsRewardWaiting()
+    {
+        return NetDataManager.Instance.bDailyReward == 1 && Time.realtimeSinceStartup < m_fRewardWaitEnd;
+    }
+
+    /// <summary>
+    /// Shows the Recive marker under Submit while bDailyReward is 0 or a reward request is waiting,
+    /// and hides it otherwise. Without bForce the object is touched only when the state changes.
+    /// </summary>
+    void RefreshRecive(bool bForce)
+    {
+        // Any value other than 1 ends the wait, so a reward that opens again right afterwards can
+        // be claimed at once.
+        if (NetDataManager.Instance.bDailyReward != 1)
+        {
+            m_fRewardWaitEnd = 0.0f;
+        }
+
+        bool bShow = NetDataManager.Instance.bDailyReward == 0 || IsRewardWaiting();
+        if (!bForce && bShow == m_bReciveShown)
+        {
+            return;
+        }
+
+        // Stored before the lookup, so a panel without Recive does not fail again on every frame.
+        m_bReciveShown = bShow;
+        transform.FindChild("BtnPanel/Submit/Recive").gameObject.SetActive(bShow);
     }
 
     void BtnSet()
@@ -95,18 +151,22 @@
             case "Buy1":
                 break;
             case "Submit":
-                if (NetDataManager.Instance.bDailyReward == 1)
+                if (NetDataManager.Instance.bDailyReward == 1 && !IsRewardWaiting())
                 {
                     // The request carries item code 4001, and the confirmation message appears
                     // immediately after sending.
                     PacketDailyCubicRewardReq sendPack = new PacketDailyCubicRewardReq();
                     sendPack.ItemID = 4001;
                     Networker.Instance.mIOCPClient.send(sendPack);
+                    // From here until the answer or the time limit, Submit counts as received.
+                    m_fRewardWaitEnd = Time.realtimeSinceStartup + REWARD_WAIT_TIME;
+                    RefreshRecive(false);
                     //우편함에 보존된 큐브 아이템 무료 획득
                     BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(100211), null);  //선물받기  완료
                 }
                 else
                 {
+                    // Also reached while a sent request is still waiting for its answer.
                     BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(100212), null);  //오늘은 이 아이템을 더 이상 구매할 수 없음.
                 }
 
